INavigator.Modifier hands back the full specification that went to the query server as one string: the navigator name, optionally an order, a modifier error, an lflag and a sampling rate with its seed. A caller who wants to know only which order or which sampling rate was asked for has to take that string apart by hand, following a syntax line in the comment that even misspells one of its parts. Callers should be able to read each part separately and tell an omitted part from one that is given. Existing implementations and users of INavigator must keep working unchanged.

Modifier is a plain string property, and its comment defines a small grammar for it: a navigator name, up to three optional parts separated by colons, and an optional tail after a vertical bar that holds a sampling rate and a sample seed joined by an underscore. The comment also says the value can be used to query the navigator with an additional modifier specification, so callers are expected to work with its contents. Nothing on the property helps with that; the grammar exists only as prose, and every caller that needs one part has to implement it again.

That is easy to get slightly wrong. Take the value price:count:5:1|10_42. Today a caller gets exactly that string, and a naive split on colons yields a last piece of 1|10_42, which mixes the lflag with the sampling tail. A split on underscores is no better, because a navigator called doc_type has an underscore in its name and no sampling at all. The bar has to be dealt with first, then the colons to its left and the underscore to its right, and that ordering is worth writing down once.

The obvious place for the parts would be new properties on INavigator itself. I rule that out, because Navigator implements the interface and would stop compiling until it gained the same members, as would any other implementation. The parts are also fully derived from one string, so asking each implementation to compute them would only duplicate the work. A separate class beside the interface, NavigatorModifierParts, takes the string in its constructor and leaves the interface contract alone.

I also prefer a class over extension methods on the interface. Remarks elsewhere in this code concern runtimes before .NET 2.0, so I want to stay with language features that old compilers accept. An ordinary sealed class with readonly fields and get-only properties does that, and it parses the string once for all six values. Split with a character array and a count is the only library call of note, and it has long been part of String.

All six values stay strings. The grammar names the parts but does not say whether the order is a word or a number, nor in what format the sampling rate is written. Converting them would mean guessing, and would turn an unexpected but harmless value into an exception. A caller who knows the format can convert the one part it needs.

An omitted part is null, and a part that is present but empty is an empty string. For price alone, Navigator is price and the other five properties are null. For price::3, Order is the empty string, ExcludeModifierError is 3 and LFlag is null. For price|10, SamplingRate is 10 and SampleSeed is null, while the three colon parts are null. For the longer example above, the properties read price, count, 5, 1, 10 and 42.

The colon split is limited to four pieces and the underscore split to two. If a value carries more separators than the grammar allows, the surplus text therefore stays attached to LFlag or SampleSeed instead of being silently dropped. I do not reject such input: the class is there to read what was specified, and the query server is the one that judges whether it is valid. A null string is different, because there is nothing to read, so the constructor throws ArgumentNullException for it. Whether Modifier can ever be null depends on how Navigator fills it, which still has to be checked.

The comments need to follow. The syntax line spells the third part exlucdeModifierError; I correct it to excludeModifierError so that it agrees with the new property name, and a remark on Modifier points to the class. That misspelling sits only in a comment, so nothing sent to or received from the server is affected. The comment on HitsUsed already explains that the count can be lower when only a sample is retrieved, which is exactly where a reader wonders what sampling was requested, so it gets a pointer as well.

For existing callers there is no visible difference. Modifier keeps its type and value, HitsUsed keeps its meaning, and GetNavigator on the query result still returns an INavigator with the same members. The only addition to the public surface is the new class. Its name should be checked against the rest of the namespace, though a clash is improbable.

A test should pin the full form with all six parts, the bare name with five nulls, and the bar form without a seed. It should also cover doc_type|10_42, where the underscore in the name must survive and only the one after the bar may split. Last, it should hold the line between an empty and a missing order, comparing price: with price, since a caller can rely on that distinction only if it stays fixed.

@@ -16,8 +16,11 @@
 		/// The modifier name as specified to the query server. Can be used to
 		/// query the navigator with an additional modifier specification.
 		/// The modifier name follows the syntax:
-		/// navigator[:order[:exlucdeModifierError[:lflag]]][|samplingRate_SampleSeed]
-		/// </summary>
+		/// navigator[:order[:excludeModifierError[:lflag]]][|samplingRate_SampleSeed]
+		/// </summary>
+		/// <remarks>
+		/// Use <see cref="NavigatorModifierParts" /> to read the parts one by one.
+		/// </remarks>
 		string Modifier{get;}
 
 		/// <summary>
@@ -51,6 +54,8 @@
 		/// The number of documents used when computing this navigator.
 		/// This can be lower than hits when only part (or sample) of the
 		/// navigator values for all documents are retrieved.
+		/// A sampling rate given in the query can be read from Modifier
+		/// with <see cref="NavigatorModifierParts" />.
 		/// </summary>
 		int HitsUsed{get;}
 
@@ -140,4 +145,64 @@
 		/// </summary>
 		bool IsDetached();
 	}
+
+	/// <summary>
+	/// The parts of a modifier name, as returned by INavigator.Modifier.
+	/// A part that is left out is null; a part that is given but empty is "".
+	/// </summary>
+	public sealed class NavigatorModifierParts
+	{
+		private readonly string navigator;
+		private readonly string order;
+		private readonly string excludeModifierError;
+		private readonly string lflag;
+		private readonly string samplingRate;
+		private readonly string sampleSeed;
+
+		/// <summary>
+		/// Reads the parts of the modifier name. Surplus separators stay in the last part.
+		/// </summary>
+		public NavigatorModifierParts(string modifier)
+		{
+			if (modifier == null)
+			{
+				throw new ArgumentNullException("modifier");
+			}
+
+			// The sampling tail goes first: the navigator name may contain '_'.
+			string head = modifier;
+			int bar = modifier.IndexOf('|');
+			if (bar >= 0)
+			{
+				head = modifier.Substring(0, bar);
+				string[] sampling = modifier.Substring(bar + 1).Split(new char[]{'_'}, 2);
+				samplingRate = sampling[0];
+				sampleSeed = sampling.Length > 1 ? sampling[1] : null;
+			}
+
+			string[] parts = head.Split(new char[]{':'}, 4);
+			navigator = parts[0];
+			order = parts.Length > 1 ? parts[1] : null;
+			excludeModifierError = parts.Length > 2 ? parts[2] : null;
+			lflag = parts.Length > 3 ? parts[3] : null;
+		}
+
+		/// <summary>The navigator name. Never null.</summary>
+		public string Navigator{get{return navigator;}}
+
+		/// <summary>The order, or null.</summary>
+		public string Order{get{return order;}}
+
+		/// <summary>The excludeModifierError part, or null.</summary>
+		public string ExcludeModifierError{get{return excludeModifierError;}}
+
+		/// <summary>The lflag part, or null.</summary>
+		public string LFlag{get{return lflag;}}
+
+		/// <summary>The sampling rate, or null.</summary>
+		public string SamplingRate{get{return samplingRate;}}
+
+		/// <summary>The sample seed, or null.</summary>
+		public string SampleSeed{get{return sampleSeed;}}
+	}
 }
